A boolean parameter writes true in two ways: the parameterless conversion to bytes sends 0xFF, while the one taking a value sends 0x01. Code that sets up a parameter has no say in this, so a device that accepts only one pattern for true can be served by one conversion and not the other.

Let whoever constructs a boolean parameter choose the byte for true, have both conversions use it, and make the choice readable afterwards. Copies must keep it. Zero must be refused, since it means false. Parameters built without a choice must send exactly what they send today.

The class has two ways to turn a boolean into its single byte, and they disagree. The parameterless ToBigEndianBytes picks (byte)0xFF for true and (byte)0x00 for false by hand. The overload that takes an object converts its argument with Convert.ToBoolean and hands the result to BitConverter.GetBytes, which yields a single byte of 1 or 0. The comment in the parameterless method already admits the difference, but nothing lets the person configuring a parameter do anything about it.

That matters because the byte goes to a device. Reading is tolerant: the header comment says any nonzero byte reads as true. I cannot assume the other end is equally tolerant when it receives. A device that treats only 0x01 as true is served by the object overload and not by the parameterless one, and a device that wants 0xFF has the opposite problem. Something that insists on another nonzero pattern is served by neither.

The obvious shortcut is to make the two methods agree by changing one of them. I reject that, because either change silently alters what some existing parameter puts on the bus, and I have no basis for deciding which of the two values is the wrong one. The present defaults therefore have to stay, one per overload, and the new behaviour has to be something a caller asks for explicitly.

So I want an optional byte, held as byte?, where null means that no choice was made. A plain byte with a default would not do, since there is no single default: with no choice the parameterless method must still give 0xFF and the object overload 0x01. I name those two values as constants, and each method passes its own to a small private helper that returns 0x00 for false and, for true, the chosen byte if there is one or the passed default if not. The rule then lives in one place and the two methods cannot drift apart again once a byte is chosen.

The choice belongs at construction. The byte pattern is a property of how the device encodes the value and not something that should change between two writes, so a readonly field with a get-only property, TrueByte, suits it better than a setter. It also means validation happens once. A caller can inspect the property to learn what a parameter will send, with null telling it that the separate defaults apply.

I add a second constructor instead of an optional argument on the existing one. An optional argument would keep source callers compiling but would change the constructor's actual signature, which matters for anything that looks it up at run time or was compiled against it. The XML side maps the name "boolean" to typeof(BooleanParam), so instances are probably created from the type with the six known arguments. Leaving that constructor untouched keeps such creation working, and the new one chains to it, so the fixed size of 1 and the MinValue and MaxValue assignments are not repeated. Parameters described in XML do not gain the option here; that would need work outside this class.

Zero needs explicit treatment. False is written as 0x00, so a parameter whose true byte is also 0x00 would send the same thing for both values and true could never be read back. The conversion methods here swallow exceptions, but a bad constructor argument is a configuration mistake that should surface at once, so the new constructor throws ArgumentOutOfRangeException. Comparing a byte? that holds null with zero gives false, so passing null is accepted and simply means the same as using the older constructor.

Clone also has to change. It builds its copy through the six-argument constructor, and if I left that alone, a parameter set up to send 0x01 would produce a copy that goes back to 0xFF from the parameterless method. That would be a nasty fault to track down, because the value itself would still be copied correctly. Passing the field to the new constructor handles both situations, as a null choice is carried over as null, and a stored byte can never be zero, so the check does not get in the way of cloning.

Take a parameter whose Value is true and whose chosen byte is 0x01. The present parameterless method can only answer 0xFF; with the helper it answers 0x01, and the object overload given true answers 0x01 as well. With 0x80 chosen, both answer 0x80. With nothing chosen, the helper receives 0xFF from one method and 0x01 from the other, so the results are the same as now. False gives 0x00 in every one of these cases.

In the object overload the call to Array.Reverse goes away together with BitConverter.GetBytes. Reversing an array of one element does nothing, so the result is unaffected. The Convert.ToBoolean call stays ahead of the encoding and inside the same try, which means an argument it refuses still ends up in the existing catch. A null argument converts to false and therefore still gives a single 0x00.

Reading needs no counterpart. Since every permitted choice is nonzero and any nonzero byte reads as true, whatever is written for true comes back as true. Making reads accept only the chosen byte would turn a tolerant read into a strict one, which is a different decision and would leave open what an unexpected byte should mean. The header comment does need rewording, because its flat claim that the parameterless method writes 0xFF holds only when no byte has been chosen.

Tests should first pin the defaults: the six-argument constructor gives 0xFF and 0x01 for true from the two methods, 0x00 for false from both, and a null TrueByte. Next, a chosen byte such as 0x80 should come out of both methods, survive Clone, and leave false at 0x00. Finally, a choice of zero should throw, and an explicit null should behave like the older constructor.

@@ -1,6 +1,8 @@
 /*
- * Holds a boolean parameter that occupies one byte. The parameterless ToBigEndianBytes writes true
- * as 0xFF and false as 0x00. Reading goes through BitConverter.ToBoolean, so any nonzero byte
+ * Holds a boolean parameter that occupies one byte. False is always written as 0x00. The byte for
+ * true can be chosen at construction, and then both ToBigEndianBytes overloads write it. Without a
+ * choice the parameterless overload writes true as 0xFF and the object overload writes it as 0x01.
+ * Reading does not depend on the choice: it goes through BitConverter.ToBoolean, so any nonzero byte
  * reads as true. The conversion methods catch exceptions and return null or false instead of
  * throwing.
  */
@@ -12,6 +14,22 @@
 {
     public class BooleanParam : GenericParam<bool>
     {
+        // What each ToBigEndianBytes overload writes for true when no byte was chosen. The two
+        // differ, and existing devices may depend on either of them.
+        private const byte DefaultTrueByte = 0xFF;
+        private const byte DefaultObjectTrueByte = 0x01;
+
+        private readonly byte? trueByte;
+
+        /// <summary>
+        /// The byte that both ToBigEndianBytes overloads write for true, or null when none was
+        /// chosen and each overload keeps its own default.
+        /// </summary>
+        public byte? TrueByte
+        {
+            get { return trueByte; }
+        }
+
         public override ParamTypeCode GetParamTypeCode()
         {
             return ParamTypeCode.Boolean;
@@ -24,18 +42,47 @@
             this.MinValue = false;
             this.MaxValue = true;
         }
+        /// <summary>
+        /// Creates a parameter with a chosen byte for true. The size argument is ignored here too.
+        /// </summary>
+        /// <param name="trueByte">
+        /// The nonzero byte to write for true, or null to keep the default of each overload.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The chosen byte is zero.</exception>
+        public BooleanParam(string name, string label, ushort size, StoreClass storeage, bool isCanWrite, Addressing address, byte? trueByte) : this(name, label, size, storeage, isCanWrite, address)
+        {
+            // False is written as zero, so a zero here would make both values look the same.
+            if (trueByte == 0x00)
+            {
+                throw new ArgumentOutOfRangeException("trueByte", "The byte for true must not be zero, because zero means false.");
+            }
+            this.trueByte = trueByte;
+        }
         public override Param Clone()
         {
-            BooleanParam clone = new BooleanParam(Name, Label, size, Storeage, IsCanWrite, Address);
+            // A null trueByte is passed on as null, so the copy keeps the defaults as well.
+            BooleanParam clone = new BooleanParam(Name, Label, size, Storeage, IsCanWrite, Address, trueByte);
             clone.Value = Value;
             return clone;
+        }
+        /// <summary>
+        /// Gives 0x00 for false. For true it gives the chosen byte or, when none was chosen, the
+        /// default of the calling overload.
+        /// </summary>
+        private byte EncodeByte(bool flag, byte defaultTrueByte)
+        {
+            if (!flag)
+            {
+                return 0x00;
+            }
+            return trueByte ?? defaultTrueByte;
         }
         public override byte[] ToBigEndianBytes()
         {
             byte[] result = new byte[1];
-            // True becomes 0xFF here, whereas the object overload below produces 0x01, because
-            // BitConverter.GetBytes(bool) gives a single byte of 1 or 0.
-            result[0] = this.Value ? (byte)0xFF : (byte)0x00;
+            // Without a chosen byte, true becomes 0xFF here, whereas the object overload below
+            // produces 0x01.
+            result[0] = EncodeByte(this.Value, DefaultTrueByte);
             return result;
 
         }
@@ -44,8 +91,9 @@
             try
             {
                 bool valTObj = Convert.ToBoolean(value);
-                byte[] bytes = BitConverter.GetBytes(valTObj);
-                Array.Reverse(bytes);//转换成大小端。转换成小端又转换成大端，最后结果同转换大端结果一致
+                // A single byte has no byte order, so nothing has to be reversed.
+                byte[] bytes = new byte[1];
+                bytes[0] = EncodeByte(valTObj, DefaultObjectTrueByte);
                 return bytes;
             }
             catch
